Pharmacy search treats the typed text as one phrase, so a name and a city typed together find nothing, and a stray trailing space can empty the list. Users should be able to narrow by several words, in any order, across name and city.

Search lowercases the whole search string and asks whether Name contains it, or whether City does when there is one. The text is therefore a single phrase that has to sit entirely inside one of the two fields. People who know both the pharmacy and the town naturally type both, and that can only succeed if one field happens to hold the full phrase. The summary also says that the untrimmed text is what gets matched, so surrounding spaces count as part of the phrase.

Take a pharmacy with the Name "Main Street Pharmacy" and the City "Springville". Today "main springville" is in neither field and the pharmacy is dropped; "springville " with a trailing space is dropped too. The page passes the new text value straight to the search command, so a user probably sees the match vanish on pressing space. Once each word is looked up on its own, "main" is found in the name and "springville" in the city, so both inputs keep the pharmacy.

I split the lowercased text on whitespace, discard empty pieces, and require every word to occur in Name or City. Trimming alone would cure the stray space but not the combined query. Joining name and city into one string would still depend on word order. Requiring all words rather than any keeps the list narrowing as more is typed. Each word is still a substring test, so "ville" goes on matching "Springville", and the check for a missing City stays.

Whatever matches today still matches, because a field containing the whole phrase contains each of its words. Some queries do become wider: "street main" now finds the example too, which is intended. The summary has to change, since its sentence about untrimmed text stops being true. Tests should pin a name and city query in both orders, a trailing space, a query where one word matches nothing, and a pharmacy without a City.

@@ -50,10 +50,11 @@
         public DelegateCommand<string> SearchPharmacyCommand { get; private set; }
 
         /// <summary>
-        /// Text that is empty after trimming restores the full list. Otherwise a pharmacy matches
-        /// when its Name, or its City when one is present, contains the text ignoring case, so
-        /// "ville" matches a City of "Springville". The untrimmed text is what gets matched. A new
-        /// collection is assigned rather than the old one being edited.
+        /// Text that is empty after trimming restores the full list. Otherwise the text is split
+        /// on whitespace, and a pharmacy matches when every word is contained, ignoring case, in
+        /// its Name, or in its City when one is present. The words may come in any order, so
+        /// "ville main" matches "Main Street Pharmacy" in "Springville". Spaces around the words
+        /// are ignored. A new collection is assigned rather than the old one being edited.
         /// </summary>
         public void Search(string searchString)
         {
@@ -64,7 +65,13 @@
             }
             else
             {
-                matching.AddRange(Pharmacies.Where(p => p.Name.ToLower().Contains(searchString.ToLower()) || (!string.IsNullOrEmpty(p.City) && p.City.ToLower().Contains(searchString.ToLower()))));
+                // A null separator splits on any whitespace.
+                string[] words = searchString.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Each word may be found in either field, so a name and a city can be combined.
+                matching.AddRange(Pharmacies.Where(p => words.All(word =>
+                    p.Name.ToLower().Contains(word)
+                    || (!string.IsNullOrEmpty(p.City) && p.City.ToLower().Contains(word)))));
             }
 
             MatchingPharmacies = new ObservableCollection<ScriptPharmacyModel>(matching);
